A collection of condition expressions can only grow at the end. To place a new expression ahead of existing ones, or to change the order, a caller has to remove items and add them again, and every item added again gets a new key. The collection also cannot say which key belongs to a position, or which position belongs to a key.

Callers should be able to put an expression at a chosen position, move one without changing its key, and look up key from position and position from key. Invalid positions must be rejected without altering the collection. Existing calls and the XML format stay as they are.

The collection identifies each item in two ways: by a generated string key and by its position. Add is the only place where a key is made. It increments mlCounter, turns the number into a string and appends the item to mcolConditionExpression under that string. Add returns void, so the caller is not told which key was generated, and it takes no position, so the item always goes to the end.

That is a poor fit for a collection whose order is kept and written out. If someone wants a new expression in front of two existing ones, the only route is to take the existing ones out and add them again behind the new one. This gives the right order, but each item added again has a different key, so any key held elsewhere stops finding its item. The cause is that position and key are both settled in Add and nothing except the removal of an earlier item can change the position afterwards.

Take three expressions A, B and C, added in that order to a new collection, so their keys are "1", "2" and "3". To bring C to the front today, a caller removes A and B and adds them again. The order becomes C, A, B, but the keys become "3", "4" and "5", and Item("1") returns null although A is still in the collection. With the new code, Move(2, 0) gives the same order with the keys "3", "1" and "2", so Item("1") still returns A.

The second gap is the translation between keys and positions. The comment in Remove already says that the two drift apart: after Remove(0) on keys "1", "2" and "3", Item(0) is the item keyed "2". The class warns about this but offers no way to ask which key is at position 0 now. I add KeyAt for position to key and IndexOf for key to position. After that same removal, KeyAt(0) returns "2", IndexOf("2") returns 0 and IndexOf("1") returns -1.

Insert follows directly from OrderedDictionary, which has an Insert that takes a position, a key and a value. The new item needs a key from the same counter as Add, otherwise two items could be given the same key. I therefore move the increment and the string conversion into a private NextKey and let both methods call it. Add still produces "1" for the first item and "2" for the next, because the conversion is the same, including the lower-casing that matches the lookups.

For the three items above, Insert(1, D) gives the order A, D, B, C with the keys "1", "4", "2" and "3". The keys no longer rise with the position, which is intended: a key says which item it is, and only the position says where it stands. A position equal to the count is allowed, so Insert(3, D) on three items does the same as Add(D).

I considered renumbering the keys after an insertion or a move so that they match the positions again. That would make the keys worthless as identifiers, because "2" could refer to B before a move and to A after it. The counter is there so that a key is never used twice, and the new operations should respect that.

Another option is to make Add return the generated key. It would help with finding the key of a fresh item, but it changes the signature of a public method, which code compiled against the void version would no longer bind to. KeyAt covers the need: directly after an Add, the key of the new item is the one at position Count - 1. So Add keeps its signature.

Move is built from a removal and an insertion under the old key, and the order of its checks matters. If the item came out first and the target position then turned out to be invalid, the insertion would throw and the item would be lost. So Move calls KeyAt first, which rejects a bad source position, then checks the target, and only then calls RemoveAt. The target means the position the item has afterwards. With three items, Move(0, 2) removes A, leaves B and C at 0 and 1, and inserts A at 2, which is the end of the remaining two. Move(1, 1) puts the item back where it was.

Insert needs similar care for a smaller reason. OrderedDictionary would reject a bad position itself, but by then NextKey would already have run and a number would be used up. Checking the position first means that a rejected call leaves the counter alone as well as the items. The bounds differ on purpose: Insert accepts the count as a position, while Move and KeyAt do not, because they refer to positions that must already hold an item.

For invalid positions I use ArgumentOutOfRangeException, which is what Item already raises for an index outside the collection according to its comment. Remove silently ignores an index that is too high, but doing the same in Insert would drop an expression without telling anyone. IndexOf returns -1 for an unknown key, in line with the usual .NET convention. It lower-cases its argument as the other key lookups do. I do not add a Move that takes a key, since a caller can pass the result of IndexOf, and an unknown key then arrives as -1 and is rejected.

OrderedDictionary has no public way to read the key at an index or to find the index of a key, so both lookups go through its Keys collection, which follows the same order as the items. KeyAt copies the keys into a string array, and IndexOf walks them until one matches. Both take time proportional to the number of items. A parallel list of keys would make KeyAt faster, but it would have to be kept in step in every method that adds or removes. Sets of conditions are probably small, so I prefer one store.

The XML needs no new code, but its meaning deserves a sentence in the documentation. The items are written in their current order, so a move or an insertion survives saving and loading. The generated keys are not part of the output, so items get new keys when they are loaded. A caller must not expect the key "3" to refer to the same expression after a round trip, and I state that on Serialize. The element names and the structure stay the same. The introductory comment also has to change, because it speaks of insertion order, which is no longer the whole truth.

The known use elsewhere in the program creates the collection with its parameterless constructor, exposes it through a ConditionExpressions property and compares Count with 0, and none of that is affected. Tests should pin down the key sequences from the examples above, the round trip between KeyAt and IndexOf after a removal, and Move in both directions including to the last position. They should also check that Insert(-1, D), Insert(4, D) and Move(0, 3) on three items throw and leave the order and the keys alone, and that the next Add after such a failure still gets "4".

@@ -1,8 +1,10 @@
 /*
- * Keeps condition expressions in insertion order under generated string keys, and converts the
- * whole set to and from a conditionexpressions XML element. Add numbers each item from a running
- * counter, so keys are "1", "2" and so on. The counter never goes down, so keys stay unique after
- * removals while positions shift. Serialize wraps each item's own XML, and Deserialize hands each
+ * Keeps condition expressions in a defined order under generated string keys, and converts the
+ * whole set to and from a conditionexpressions XML element. Add appends an item and Insert places
+ * one at a position. Both number it from a running counter, so keys are "1", "2" and so on. The
+ * counter never goes down, so keys stay unique after removals while positions shift. Move changes
+ * an item's position and keeps its key. KeyAt and IndexOf translate between positions and keys.
+ * Serialize wraps each item's own XML, and Deserialize hands each
  * child element to a new ConditionExpression and stores it through Add.
  */
 using System;
@@ -33,10 +35,23 @@
         /// <param name="poConditionExp">ConditionExpression object to be added to the collection</param>
         public void Add(ConditionExpression poConditionExp)
         {
-            mlCounter++;
-            // Lower-casing leaves these numeric keys unchanged, and keeps them in the same form as
-            // the lower-cased lookups in Exist, Remove and Item.
-            mcolConditionExpression.Add(mlCounter.ToString().ToLower(), poConditionExp);
+            mcolConditionExpression.Add(NextKey(), poConditionExp);
+        }
+
+        /// <summary>
+        /// Insert a ConditionExpression at the given position. The items from that position on
+        /// shift up by one and keep their keys.
+        /// </summary>
+        /// <param name="piIndexKey">Index the ConditionExpression is to have. The current count appends it.</param>
+        /// <param name="poConditionExp">ConditionExpression object to be inserted into the collection</param>
+        public void Insert(int piIndexKey, ConditionExpression poConditionExp)
+        {
+            // Checked before NextKey runs, so a rejected call does not use up a key.
+            if (piIndexKey < 0 || piIndexKey > mcolConditionExpression.Count)
+            {
+                throw new ArgumentOutOfRangeException("piIndexKey");
+            }
+            mcolConditionExpression.Insert(piIndexKey, NextKey(), poConditionExp);
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
         {
             // Positions and keys drift apart after a removal. With keys "1", "2" and "3",
             // Remove(0) leaves Item(0) as the item keyed "2", and Item("1") no longer finds
-            // anything.
+            // anything. KeyAt and IndexOf translate between the two.
             if (piIndexKey < mcolConditionExpression.Count)
             {
                 mcolConditionExpression.RemoveAt(piIndexKey);
@@ -85,6 +100,26 @@
             {
                 mcolConditionExpression.Remove(psIndexKey.ToLower());
             }
+        }
+
+        /// <summary>
+        /// Move a ConditionExpression to another position. It keeps its key.
+        /// </summary>
+        /// <param name="piIndexKey">Index of the ConditionExpression to be moved</param>
+        /// <param name="piNewIndex">Index the ConditionExpression is to have after the move</param>
+        public void Move(int piIndexKey, int piNewIndex)
+        {
+            // Both positions are checked before anything is taken out, so a rejected call leaves
+            // the collection as it was.
+            string lsKey = KeyAt(piIndexKey);
+            if (piNewIndex < 0 || piNewIndex >= mcolConditionExpression.Count)
+            {
+                throw new ArgumentOutOfRangeException("piNewIndex");
+            }
+
+            ConditionExpression loConditionExp = Item(piIndexKey);
+            mcolConditionExpression.RemoveAt(piIndexKey);
+            mcolConditionExpression.Insert(piNewIndex, lsKey, loConditionExp);
         }
         #endregion
 
@@ -114,6 +149,42 @@
         }
 
         /// <summary>
+        /// Retrieves the key of the ConditionExpression at the given index.
+        /// </summary>
+        /// <param name="piIndexKey">Index of the ConditionExpression whose key is wanted.</param>
+        /// <returns>Key of the ConditionExpression</returns>
+        public string KeyAt(int piIndexKey)
+        {
+            if (piIndexKey < 0 || piIndexKey >= mcolConditionExpression.Count)
+            {
+                throw new ArgumentOutOfRangeException("piIndexKey");
+            }
+            string[] laKeys = new string[mcolConditionExpression.Count];
+            mcolConditionExpression.Keys.CopyTo(laKeys, 0);
+            return laKeys[piIndexKey];
+        }
+
+        /// <summary>
+        /// Retrieves the current index of the ConditionExpression having the given key.
+        /// </summary>
+        /// <param name="psIndexKey">Key of the ConditionExpression to be located.</param>
+        /// <returns>Index of the ConditionExpression, or -1 if the key is unknown</returns>
+        public int IndexOf(string psIndexKey)
+        {
+            string lsKey = psIndexKey.ToLower();
+            int liIndex = 0;
+            foreach (string lsExistingKey in mcolConditionExpression.Keys)
+            {
+                if (lsExistingKey == lsKey)
+                {
+                    return liIndex;
+                }
+                liIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the count of the ConditionExpressions in the collection.
         /// </summary>
         /// <returns>Count of ConditionExpressions in the collection</returns>
@@ -138,6 +209,18 @@
         public CConditionExpressions()
         {
             mcolConditionExpression = new OrderedDictionary();
+        }
+
+        /// <summary>
+        /// Advances the counter and returns the key for the next item.
+        /// </summary>
+        /// <returns>A key that this collection has not handed out before</returns>
+        private string NextKey()
+        {
+            mlCounter++;
+            // Lower-casing leaves these numeric keys unchanged, and keeps them in the same form as
+            // the lower-cased lookups in Exist, Remove, Item and IndexOf.
+            return mlCounter.ToString().ToLower();
         }
 
         /// <summary>
@@ -168,7 +251,8 @@
         }
 
         /// <summary>
-        /// Serializes the ConditionExpressions collection.
+        /// Serializes the ConditionExpressions collection in its current order. The generated keys
+        /// are not written, so the items get new keys when the result is loaded.
         /// </summary>
         /// <returns>The serialized representation of the ConditionExpressions collection.</returns>
         public string Serialize()
